When a hit window closes, the skill enlarges three child colliders of its effect and assumes all three exist. If an effect prefab lacks one, or has it under another name, the frame dies with a bare null reference that does not say which child or effect is wrong. A missing child should produce a warning that identifies it, and the rest of the cast should carry on normally.

When a hit window closes and the effect object is still there, the present code looks up ColliderBehaviour01, 02 and 03 by name and adds 1.5 on x and z to each scale. Only the object itself is checked. FindChild returns null for a name it cannot match, so reading localScale on that result throws a NullReferenceException. The names live in strings here and in the prefab there, so a renamed or forgotten child is an ordinary authoring mistake, and the exception names neither the child nor the effect.

The position of the throw makes it worse. m_lstIsHit[i] is set to false only after the scaling, so a throw leaves that window still marked as hit. That flag is probably what admits the window to this block, in which case the next frame enters it again and fails again. Anything later in the same update, including whatever ends the skill, would probably never be reached either. That is a lot of damage for one missing collider.

Take an effect whose children start at scale (1, 1, 1) but which has no ColliderBehaviour02. Today the first child goes to (2.5, 1, 2.5), the second lookup throws, the third child is never touched and the flag stays true. If the block does run again next frame, the first child reaches (4, 1, 4) and keeps growing. With the new lines, the first and third children both go to (2.5, 1, 2.5), one warning names ColliderBehaviour02 with the effect id and the window index, and the flag is cleared. With all three children present, each gets the same 1.5 on x and z in the same order as now, and nothing is logged.

I considered clearing the flag before the scaling. That would stop the repetition, but the first throw would still cut the frame short and still say nothing useful. Wrapping the block in a catch would hide which lookup failed and skip the children after it. Checking each child separately keeps the good ones working and puts the name where the message needs it. Since the three lookups differ only in that name, a small private method, GrowCollider, serves all of them. I use a warning because the skill can continue with a narrower hit area, and I include m_iEffectId because that configured id leads to the prefab, whereas the id of the spawned instance does not.

The case where the effect object itself is gone stays silent, since an effect may simply have finished by then. The comment above the scaling promises growth for all three children, so it has to speak of the ones the effect has. A test should close a window on an effect lacking the middle child and check that the outer two grow once, that a single warning carries the missing name, and that a further update neither throws nor grows them again.

@@ -239,6 +239,22 @@
         }
 
         base.Destory();
+    }
+
+    /// <summary>
+    /// Widens one child collider of the effect by 1.5 on x and z. If the effect has no child with
+    /// that name, it logs the name, the configured effect id and the hit window, and changes
+    /// nothing, so the other children and the rest of the skill still run.
+    /// </summary>
+    private void GrowCollider(GameObject effectObject, string childName, int hitIndex)
+    {
+        Transform child = effectObject.transform.FindChild(childName);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogWarning("can't find collider child " + childName + " in effect m_iEffectId ::" + this.m_iEffectId + " hit window ::" + hitIndex);
+            return;
+        }
+        child.localScale += new Vector3(1.5f, 0f, 1.5f);
     }
 
     /// <summary>
@@ -354,11 +370,12 @@
                         if (go != null)
                         {
                             // The scale grows cumulatively. Each closed window adds 1.5 on x and z
-                            // to all three child colliders, so after two windows each has grown by
-                            // 3 on both axes.
-                            go.transform.FindChild("ColliderBehaviour01").localScale += new Vector3(1.5f, 0f, 1.5f);
-                            go.transform.FindChild("ColliderBehaviour02").localScale += new Vector3(1.5f, 0f, 1.5f);
-                            go.transform.FindChild("ColliderBehaviour03").localScale += new Vector3(1.5f, 0f, 1.5f);
+                            // to each of the three child colliders that the effect has, so after
+                            // two windows each of those has grown by 3 on both axes. A missing
+                            // child is only logged, so the flag below is always cleared.
+                            GrowCollider(go, "ColliderBehaviour01", i);
+                            GrowCollider(go, "ColliderBehaviour02", i);
+                            GrowCollider(go, "ColliderBehaviour03", i);
                         }
                         m_lstIsHit[i] = false;
 
